The Elrevia flags keep firing for lines that were completed earlier. B_List keeps its tallies between calls, and the node counts every entry that holds 3 or more. So once a slot reaches three hits, each later call reports it again, and one old line plus one new line looks like a DoubleElrevia. The flags should count only slots that this call brings to three hits.

In updates B_List in place and returns it as Out_List. The tallies are meant to carry over from one call to the next, and the summary comment says so. Once the increments are done, a second loop walks all of Out_List and counts every entry that is `>= 3`. That count sets Elrevia when it is exactly one and DoubleElrevia when it is two or more. Because the array is never reset, a slot that reached 3 on an earlier call still meets that test on every later call. The flags therefore report how many lines have ever been completed, not how many this call completed. Any caller that passes the same counters array again, after exactly one line was completed, gets Elrevia on calls that completed nothing.

Here is an example. Start with B_List {0,0,3,0,0,1}, where slot 2 was completed on a previous call, and pass I_List {5,5}. Today slot 5 goes to 3 and the scan finds two entries at 3 or more, so Temp_int is 2 and DoubleElrevia is set. With the new rule only slot 5 crosses the threshold in this call, so Temp_int is 1 and Elrevia is set. Passing an empty I_List into that same array sets Elrevia today, and under the new rule it sets nothing.

One option is to snapshot B_List before incrementing and compare old and new values afterwards. That needs a copy on every call. The increment loop already knows the moment a slot changes, so I count inside it: a slot counts when an increment leaves it at exactly 3. Each slot can pass 3 at most once per call, so a slot that takes four hits in one call (0 to 4) is still counted once. Duplicates in I_List also cannot count a slot twice. A slot that starts at 3 or above never equals 3 after an increment, so it cannot be counted again. This removes the second loop over Out_List.

Out_List is still the same array as B_List with the same increments. The carry-over behaviour is unchanged, and an index outside B_List still throws as before. Temp_int is still reset to 0 at the start. The rule that exactly one line gives Elrevia and two or more give DoubleElrevia stays as it is. The example in the summary comment still gives Elrevia, because it starts from zeros. I have to fix the header comment, which says the node counts entries holding 3 or more. The summary needs a sentence saying that slots already at 3 are not reported again. The comment on the final flag assignments should also speak of lines completed by this call.

The node tests call In(hits, counters, out int[] output) and check mElrevia and mDoubleElrevia. A test should call twice with the same counters array: first complete one slot and expect Elrevia, then pass hits on a different slot that do not complete it and expect neither flag. Another case is a counters array with one slot already at 3 and hits that complete a second slot; it should expect Elrevia and not DoubleElrevia. A single call that adds four hits to one slot should also give Elrevia.

@@ -1,8 +1,8 @@
 /*
  * Tallies how often each slot is hit and flags slots that reach three hits. In adds one to the
  * entry of the int array at every index in the first list, and returns that same array as
- * Out_List. It then counts how many entries hold 3 or more and sets Elrevia or DoubleElrevia from
- * that count.
+ * Out_List. It counts how many entries reach 3 during this call and sets Elrevia or DoubleElrevia
+ * from that count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,8 @@
     /// <summary>
     /// B_List is updated in place and is not zeroed here, so tallies carry over between calls that
     /// pass the same array. Example: I_List {2,2,2,5} into six zeros gives {0,0,3,0,0,1}. That is
-    /// one entry at 3 or more, so Elrevia is set.
+    /// one entry reaching 3, so Elrevia is set. Entries that were already at 3 or more before the
+    /// call are not reported again.
     /// </summary>
     public void In([FriendlyNameAttribute("Int List", "  ")] int[] I_List, [FriendlyNameAttribute("Bool List", "  ")] int[] B_List, [FriendlyNameAttribute("Out_List", "  ")] out int[] Out_List)
     {
@@ -58,21 +59,19 @@
         for (int i = 0; i < _Temp_list.Length; ++i)
         {
             _Temp_int_list[_Temp_list[i]] = _Temp_int_list[_Temp_list[i]] + 1;
-            
+
+            // A slot counts once, on the hit that takes it to exactly 3. Slots that were already
+            // at 3 or more before this call, or that go past 3 later in the same call, are not
+            // counted again.
+            if (_Temp_int_list[_Temp_list[i]] == 3)
+            {
+                Temp_int = Temp_int + 1;
+            }
         }
         Out_List = _Temp_int_list;
 
-
-        for (int i = 0; i < Out_List.Length; ++i )
-        {
-            if (Out_List[i] >= 3)
-            {
-                Temp_int = Temp_int + 1;   
-           }
-        }
-
-        // Exactly one completed line gives Elrevia and two or more give DoubleElrevia, so the two
-        // flags are never both set.
+        // Exactly one line completed by this call gives Elrevia and two or more give
+        // DoubleElrevia, so the two flags are never both set.
         if (Temp_int == 1)
         { Elrevia = true; }
 
